The bridge tests only exercise single calls on a fresh folder. Nobody checks what a later run does: retrying after a failed registration, running Configure a second time, or declining the bridge after it was registered. The tests also never look at what the saved record says about ownership, although Remove depends on it. And the mismatch check is only tried with a record where both the product and the marketplace differ. Cover these repeat-run and ownership cases so that regressions in retries, duplicate registration and partial ownership matches are caught.

Each test here builds a scratch root and calls `FloraDesktopBridge.Configure`, `Remove` or both on it. It then checks the returned note, the status in desktop-bridge.json, and what `plugin list --json` reports through the `Enabled` helper. That covers the first install, a decline, a missing or failing CLI, and missing plugin files. An installer is run more than once, though, and none of the later-run behaviour is pinned.

The pending theory shows that an empty CLI path gives "Flora installed. Desktop bridge is bundled but not connected" and that "/bin/false" gives "Flora installed. Desktop bridge needs a retry.". In both cases the status is "pending". The word retry promises that a later run with a working CLI finishes the job. No test runs that second call. I want one that configures with "/bin/false" and checks for pending. It then configures again on the same root with `Files.Cli` and expects three things: a note starting "Desktop bridge installed locally.", the status "registered", and the `Enabled` listing exactly `flora-sketchup-bridge@flora-sketch-cat-local`.

Running Configure twice with a working CLI is the ordinary upgrade path, and it is the likeliest place for a duplicate marketplace entry or duplicate install. `Enabled` joins every installed and enabled id with spaces. A second registration would therefore show up as the id twice, and an exact string comparison catches it with no new helper. I keep the comparison as `Plugin + "@flora-sketch-cat-local"`, the same form the first test already uses.

The decline note says "Existing desktop connections were kept." `ABridgeNotSelectedWritesNothing` checks only a decline on a fresh root, where nothing exists to keep. The interesting case is declining after a registration. The note should match exactly, the status should still read "registered", and the CLI should still list the plugin. Today a Configure that wipes or unregisters on decline would pass every test.

The next gap is the ownership record. `RemoveCallsNothingWithoutARecordOfItsOwn` writes a desktop-bridge.json by hand with "product" and "marketplace" keys. That shows Remove compares those two fields. Yet no test checks that Configure itself writes them. The `Status` helper deserializes the file and keeps only "status". Rather than copy that deserializing line, I pull it into a `Record(root)` helper that returns the whole dictionary. `Status` then becomes `Convert.ToString(Record(root)["status"])`. It reads the same file and key and returns the same value, so the existing status asserts keep their meaning.

With `Record` in place, the first test can also check that the saved "product" equals `Plugin` and the saved "marketplace" equals "flora-sketch-cat-local". These go right after the status assert and before Remove runs, while the record certainly exists. This ties the first half of the round trip to the second: Remove succeeds in that test only if the record matches, and now the test also shows which names make it match.

The mismatch case uses a record naming "flora-rhino-bridge" and "flora-cad-cat-local", so both names differ. A Remove that compared only the product, or only the marketplace, would still report a mismatch there and pass. I add a theory with two rows, each differing in one field only. One row has product "flora-rhino-bridge" with marketplace "flora-sketch-cat-local". The other has product `Plugin` with marketplace "flora-cad-cat-local". Each must return "\nDesktop bridge ownership did not match; remove the old entry in the desktop app." `Plugin` is a const string, so it can stand in `InlineData`.

These rows still pass "/bin/false" as the CLI, as the existing test does. So if Remove wrongly treats a half-matching record as its own, it tries to unregister through a failing CLI and returns some other note, and the exact comparison fails. Take the row with product `Plugin` and marketplace "flora-cad-cat-local". Under a product-only check Remove would go ahead and call "/bin/false". Under the check the tests assume, the record is rejected before any CLI call, and the note is the mismatch text.

I considered turning `RemoveCallsNothingWithoutARecordOfItsOwn` into a theory. It checks two things in sequence: first the empty note with no record, then the mismatch. Folding it into rows would split or weaken that sequence. So I leave it as it is and add the new theory next to it.

I also considered giving `Remove` a record with a matching product and marketplace but a failing CLI. Nothing in these tests says which note that should give, and guessing it would freeze behaviour no one has decided on. The cases I add assert only texts and statuses that the existing tests already establish, now reached by a different sequence of calls.

Nothing here changes how the tests talk to the CLI. `Enabled` still sets `CODEX_HOME` under the root, so each new test sees only its own registrations even when the CLI is shared. Each new test builds its own root with `Root()`, except the mismatch theory, which uses `Files.Folder()` because Remove needs no plugin files. The header comment currently says Remove is checked only with no record and with a record naming another product. That stops being the whole story, so I extend it to mention the retry, the repeated and declined runs, the saved ownership fields, and records that differ in one name.

Together these cases pin down three things: a pending bridge becomes registered on a retry, a repeat run neither duplicates nor drops the registration, and the ownership test in Remove needs both names to match.

@@ -2,7 +2,10 @@
  * Drives FloraDesktopBridge.Configure and Remove in testing mode against the real chat CLI and a
  * scratch program folder. Each test builds a root that holds the bundled plugin files. It then
  * checks the returned note, the status saved in desktop-bridge.json and the plugins that the CLI
- * lists as enabled. Remove is checked with no record and with a record that names another product.
+ * lists as enabled. Later runs are checked too: a retry after a failed registration, a second
+ * Configure and a decline after registering. The record is checked for the product and marketplace
+ * that Remove compares. Remove is checked with no record, with a record that names another product
+ * and marketplace, and with records that differ in only one of those names.
  */
 using System;
 using System.Collections;
@@ -34,9 +37,17 @@
         return root;
     }
 
+    /// <summary>
+    /// The record that Configure saves in desktop-bridge.json under the root.
+    /// </summary>
+    private static Dictionary<string, object> Record(string root)
+    {
+        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(root, "desktop-bridge.json")));
+    }
+
     private static string Status(string root)
     {
-        return Convert.ToString(new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(root, "desktop-bridge.json")))["status"]);
+        return Convert.ToString(Record(root)["status"]);
     }
 
     /// <summary>
@@ -66,6 +77,10 @@
         // path and a progress callback.
         Assert.StartsWith("Desktop bridge installed locally.", FloraDesktopBridge.Configure(root, Plugin, "SketchUp", true, true, Files.Cli, delegate { }));
         Assert.Equal("registered", Status(root));
+        // The record names this product and its marketplace, which Remove later checks ownership
+        // against.
+        Assert.Equal(Plugin, Convert.ToString(Record(root)["product"]));
+        Assert.Equal("flora-sketch-cat-local", Convert.ToString(Record(root)["marketplace"]));
         // The plugin is registered under a local marketplace named flora-sketch-cat-local.
         Assert.Equal(Plugin + "@flora-sketch-cat-local", Enabled(root));
         Assert.Equal("\nThe optional desktop bridge was removed. Restart your desktop app.", FloraDesktopBridge.Remove(root, Plugin, true, Files.Cli));
@@ -82,6 +97,28 @@
         Assert.Equal(new string[] { Path.Combine(root, "marketplace") }, Directory.GetFileSystemEntries(root));
     }
 
+    [Fact]
+    public void DecliningAfterRegistrationKeepsTheBridge()
+    {
+        string root = Root();
+        FloraDesktopBridge.Configure(root, Plugin, "SketchUp", true, true, Files.Cli, delegate { });
+        Assert.Equal("Desktop bridge not selected. Existing desktop connections were kept.", FloraDesktopBridge.Configure(root, Plugin, "SketchUp", false, true, Files.Cli, delegate { }));
+        // Declining on a later run leaves the earlier registration and its status in place.
+        Assert.Equal("registered", Status(root));
+        Assert.Equal(Plugin + "@flora-sketch-cat-local", Enabled(root));
+    }
+
+    [Fact]
+    public void ConfiguringTwiceRegistersThePluginOnce()
+    {
+        string root = Root();
+        Assert.StartsWith("Desktop bridge installed locally.", FloraDesktopBridge.Configure(root, Plugin, "SketchUp", true, true, Files.Cli, delegate { }));
+        Assert.StartsWith("Desktop bridge installed locally.", FloraDesktopBridge.Configure(root, Plugin, "SketchUp", true, true, Files.Cli, delegate { }));
+        Assert.Equal("registered", Status(root));
+        // Enabled joins every listed id, so a duplicate registration would show the id twice.
+        Assert.Equal(Plugin + "@flora-sketch-cat-local", Enabled(root));
+    }
+
     [Theory]
     [InlineData("", "Flora installed. Desktop bridge is bundled but not connected")]
     [InlineData("/bin/false", "Flora installed. Desktop bridge needs a retry.")]
@@ -92,6 +129,18 @@
         // different notes.
         Assert.StartsWith(note, FloraDesktopBridge.Configure(root, Plugin, "SketchUp", true, true, cli, delegate { }));
         Assert.Equal("pending", Status(root));
+    }
+
+    [Fact]
+    public void APendingBridgeIsRegisteredOnRetry()
+    {
+        string root = Root();
+        Assert.StartsWith("Flora installed. Desktop bridge needs a retry.", FloraDesktopBridge.Configure(root, Plugin, "SketchUp", true, true, "/bin/false", delegate { }));
+        Assert.Equal("pending", Status(root));
+        // A later run on the same root with a working CLI finishes the registration.
+        Assert.StartsWith("Desktop bridge installed locally.", FloraDesktopBridge.Configure(root, Plugin, "SketchUp", true, true, Files.Cli, delegate { }));
+        Assert.Equal("registered", Status(root));
+        Assert.Equal(Plugin + "@flora-sketch-cat-local", Enabled(root));
     }
 
     [Fact]
@@ -112,4 +161,16 @@
         File.WriteAllText(Path.Combine(root, "desktop-bridge.json"), "{\"product\": \"flora-rhino-bridge\", \"marketplace\": \"flora-cad-cat-local\"}");
         Assert.Equal("\nDesktop bridge ownership did not match; remove the old entry in the desktop app.", FloraDesktopBridge.Remove(root, Plugin, true, "/bin/false"));
     }
+
+    [Theory]
+    [InlineData("flora-rhino-bridge", "flora-sketch-cat-local")]
+    [InlineData(Plugin, "flora-cad-cat-local")]
+    public void RemoveReportsAMismatchWhenEitherNameDiffers(string product, string marketplace)
+    {
+        string root = Files.Folder();
+        // Only one of the two names differs here, and that alone must stop Remove from calling the
+        // failing CLI.
+        File.WriteAllText(Path.Combine(root, "desktop-bridge.json"), "{\"product\": \"" + product + "\", \"marketplace\": \"" + marketplace + "\"}");
+        Assert.Equal("\nDesktop bridge ownership did not match; remove the old entry in the desktop app.", FloraDesktopBridge.Remove(root, Plugin, true, "/bin/false"));
+    }
 }
